A marble that has landed can still slide sideways through a pad divider and come to rest in a different pad from the one it was scored in, so the board contradicts the payout. Landed marbles should stay in their scored pad, without changing any score.

Once a marble has landed, only Rest and contact with other marbles move it, and Rest applies gravity, velocity, a 10% loss of sideways speed per frame, then Contain. Contain only knows the limits of the whole board, 1.7 to 98.3 on X, so nothing in this path stops a marble at a divider. The summary on Rest says as much: no dividers and no change of pad. Leftover speed, or probably a shove from another marble, can therefore carry the picture into the neighbouring pad while Bucket stays as it was. The panel steps a shared list of marbles, so this can happen in live play.

I want the limit to come from Bucket. Testing which side of the nearest divider the marble is on looks simpler, but a marble already shoved past the divider's centre would then be held on the wrong side. Rewriting Bucket to match the position is worse, because the score is already settled. Clamping X between the edges of the scored pad brings the marble back whichever way it was displaced.

Take a landed marble with Bucket 4, X 55 and VX 60. Today one frame of Rest puts it at 56 with VX 54, past the boundary at about 55.56. With the hold, X becomes about 53.16 and VX about -22.68, since only outward velocity is reflected. At X 50 with VX 6, both versions give 50.1 and 5.4, because that is inside the pad.

Pads 0 and 8 have a divider on one side only, so their wall side stays open and Contain keeps handling the wall. The hold applies at any height, so a marble that lands above the pads also comes down in the pad it was given; one that lands close to a boundary shifts sideways by up to 2.4 m on its next frame. The hold raises no knock of its own. Marbles still in flight may bounce differently off a landed one, since it now rests elsewhere. A test should step a landed marble with outward speed in a middle pad and in both outer pads, and check that X stays within the pad and Bucket does not change.

@@ -275,7 +275,7 @@
 
         /// <summary>
         /// A landed marble keeps falling and sliding, losing 10% of its sideways speed per frame,
-        /// with no pegs or dividers and no change of pad.
+        /// with no pegs and no change of pad: it is held between the dividers of the one it scored.
         /// </summary>
         private static void Rest(Ball ball)
         {
@@ -283,6 +283,7 @@
             ball.X += ball.VX * Dt;
             ball.Y += ball.VY * Dt;
             ball.VX *= 0.9f;
+            HoldInPad(ball);
             Contain(ball);
             ball.Remember();
         }
@@ -386,6 +387,20 @@
         }
 
         /// <summary>
+        /// Keeps a landed marble 2.4 m (BallR + DividerR) inside the dividers of its scored pad, so
+        /// pad 4 allows about 46.84 to 53.16. The wall side of an outer pad is left to Contain.
+        /// </summary>
+        private static void HoldInPad(Ball ball)
+        {
+            float left = ball.Bucket == 0 ? float.MinValue : Pitch * ball.Bucket + BallR + DividerR;
+            float right = ball.Bucket == Buckets - 1 ? float.MaxValue : Pitch * (ball.Bucket + 1) - BallR - DividerR;
+            float held = Math.Max(left, Math.Min(right, ball.X));
+            // Only velocity out of the pad is reflected: 54 m/s outward comes back as 22.68 m/s.
+            if ((ball.X - held) * ball.VX > 0f) ball.VX = -ball.VX * Restitution;
+            ball.X = held;
+        }
+
+        /// <summary>
         /// The limits are the board size minus BallR: 1.7 and 98.3 on X, 1.7 and 138.3 on Y.
         /// </summary>
         private static void Contain(Ball ball)
